The item pools in the list instancer only ever grow. Every cleared item is kept as an inactive child. With the static pool, it is kept for every instancer of the same item type. A screen that once showed a long list keeps all those objects alive indefinitely. There is also no way to fill a pool ahead of time or shrink it when a screen closes. A limit on how many inactive items a pool holds is wanted, along with the ability to pre-fill and trim the pool on demand. A local pool holding a destroyed item should also recover rather than fail on the next add.

Today the instancer has two stacks: a static one shared by every instancer of the same closed type, and a per-instance local one. `poolType` picks between them. `ClearItems` and `ClearItemAt` rename an item to `poolItemName`, deactivate it and push it onto whichever stack applies. Nothing ever takes an item out of a stack except `AddItem`. The pool's size is therefore the largest number of items that were ever live at once, or for the shared static stack the largest number live at once across all instancers of the type. Those objects stay as inactive children of whatever parent they were cleared under until that parent is destroyed.

That is the weakness I want to address. Tables, topic lists and text lists are built on this class, and some of them size themselves through `AllocItemsCount`, for example a table asking for columns times rows. One large layout leaves a long tail of dormant objects behind. A caller also has no means of saying "keep at most this many", "make these ahead of time so the first open does not instantiate in a burst", or "drop the spare ones now".

The same switch on `poolType`, with one push per case, appears in both `ClearItems` and `ClearItemAt`. `AddItem` has its own switch with separate pop logic per case. Any capacity rule would have to be written three times. So I first route every push through one protected `ReleaseToPool(T)` and every pop through one `TakeFromPool()`. Both work on a private `itemsPool` property that returns the stack for the current `poolType`. With the enum's two values, that matches the old switches exactly.

`ReleaseToPool` keeps the old order of work: rename, deactivate, then pool. Before pushing, it checks a new serialized `poolCapacity` field. A value of 0 or less means unlimited, and the default is 0. Existing scenes and prefabs therefore serialize and behave exactly as before unless someone sets the field. When the pool already holds at least `poolCapacity` entries, the item is destroyed with `Destroy(item.gameObject)` instead of being pushed. I make it protected virtual so subclasses can hook the release, as they already do with `ClearItemAt` and `ClearItems`.

The count check needs care. The static stack can already hold references to destroyed items: that is why `AddItem` pops null entries off the top. Such entries can sit anywhere in the stack, not only on top. A naive `Count >= poolCapacity` would then treat a pool of dead references as full and destroy perfectly good items. So when the count reaches the limit, I first run a `PurgeDestroyed` pass that rebuilds the stack without null entries, then check again. The pass copies with `ToArray`, which lists entries from top to bottom, clears the stack, and pushes the survivors back from the last array index to the first, so the original order holds. It is linear, but it runs only when the pool sits at its limit, or inside the explicit pool-management calls, not on every release.

`TakeFromPool` pops until it finds a live entry or the stack is empty, and returns null in the latter case. `AddItem` then falls back to `InstantiateOrCreate`. For the static pool, this is the same as the old Peek-and-Pop loop. For the local pool, it is a small behaviour change. Before, a destroyed item in the local stack, say a child someone destroyed by hand, was popped and used, and `item.gameObject` then threw. Now it is skipped and a fresh item is made. I think that is plainly what a pool should do, and it falls out of sharing one take path.

The re-parenting rule stays: for the static type, the item is always moved under `itemsParent`, because it may come from another instancer. For the local type, it is not re-parented. I keep the existing comment with that line, since it remains true.

On top of that I add three public members. `PrewarmPool(count)` instantiates items until the pool holds `count` live entries, capped at `poolCapacity` when that is set. `TrimPool(keep)` destroys pooled items until only `keep` remain, treating a negative value as 0. `pooledItemsCount` reports the live pool size after purging dead entries. Prewarming goes through `InstantiateOrCreate`, so subclasses that override it, such as the button lists, get their usual setup on prewarmed items too. Each prewarmed item gets `poolItemName` and is deactivated, exactly like a released one, so it cannot be told apart from a recycled item.

I considered two alternatives the code seems to invite. One is trimming automatically inside `ClearItems`, for example shrinking to the item count just cleared. That would throw away the very reuse the pool exists for when a list is rebuilt every frame or on every selection. The other is handling the limit only in `AllocItemsCount`. That would miss `ClearItems` and direct `ClearItemAt` calls, which subclasses use. Putting the rule at the single release point covers every path.

For the static type, the limit is read from the instancer doing the release but compared against the shared stack. Two instancers of the same type with different limits will therefore apply their own limit to the common pool. I say so in the tooltip rather than inventing a per-type setting. Prewarming a static pool parents the new items under the calling instancer, just as `InstantiateOrCreate` does today. They are moved when another instancer takes them.

An example with the local type: five live items and `AllocItemsCount(0)`. The loop clears indexes 4, 3, 2, 1 and 0. Today all five end up in the local stack as inactive children, so the pool count is 5. With `poolCapacity` at 3, the items from indexes 4, 3 and 2 are pushed, and the items at indexes 1 and 0 are destroyed because the pool is already at 3. A following `AllocItemsCount(2)` pops index 2's item and then index 3's item off the top. Another: `PrewarmPool(10)` with `poolCapacity` 4 and an empty pool creates 4 inactive items, and `TrimPool(1)` then destroys 3 of them.

A few edge cases. `Destroy` is deferred to the end of the frame. Because destroyed items are never pushed, and trimmed ones are popped first, no stack keeps a reference to an object that is about to die. `ClearItems` still skips null items before releasing, so destroyed list entries are neither pooled nor counted. `ClearItemAt` still throws for a bad key from the list indexer, and for a destroyed item, as before, because `ReleaseToPool` touches `item.name` first, just as the old body did. The overridden `ClearItemAt`, `ClearItems` and `AllocItemsCount` in subclasses keep their signatures and their calls to the base versions.

The file header says the clear methods push items back into the pool. With a limit, that is no longer always true, so I amend it to mention destruction at capacity and the pre-fill and trim operations. The comment in `ClearItems` about skipping destroyed entries stays accurate.

Tests should pin down these behaviours. With the default capacity of 0, clearing N items leaves N pooled. With a capacity of K, clearing N items leaves min(N, K) pooled, and the rest are destroyed after the frame. The static pool ignores destroyed entries when deciding it is full: destroy two pooled items, then release two more with capacity equal to the old count, and both must be kept. The local pool recovers from a destroyed entry on `AddItem`. Prewarming respects the limit, and trimming to a negative value empties the pool.

@@ -2,7 +2,9 @@
  * Generic pooled list of MonoBehaviour items placed under a parent transform. AddItem takes an
  * item from a pool or makes a new one, activates it, moves it to the end of the sibling order and
  * appends it to items. The clear methods deactivate items, rename them and push them back into the
- * pool. AllocItemsCount adds or removes items to reach a target count. With the Static pool type,
+ * pool, or destroy them when the pool already holds poolCapacity items. PrewarmPool fills a pool
+ * ahead of time and TrimPool destroys spare pooled items. AllocItemsCount adds or removes items to
+ * reach a target count. With the Static pool type,
  * one stack is shared by every instancer of the same T. With the Local type, each instancer has
  * its own stack.
  */
@@ -18,6 +20,8 @@
 		public T prefab;
 		[SerializeField] private Transform _itemsParent;
 		public PoolType poolType;
+		[Tooltip("Maximum number of inactive items kept in the pool; 0 or less keeps every released item. With the Static pool type the limit applies to the pool shared by all instancers of the same item type.")]
+		public int poolCapacity = 0;
 		
 
 		/// <summary>
@@ -42,25 +46,33 @@
 				return "PoolItem";
 			}
 		}
+
+		private Stack<T> itemsPool {
+			get {
+				return poolType == PoolType.Static ? itemsPoolStatic : itemsPoolLocal;
+			}
+		}
+
+		public int pooledItemsCount {
+			get {
+				Stack<T> pool = itemsPool;
+				PurgeDestroyed(pool);
+				return pool.Count;
+			}
+		}
 		
 
 		/* INSTANCING */
 		
 		public virtual T AddItem() {
 
-			T item = null;
-
-			switch (poolType) {
-				case PoolType.Static:
-					while (itemsPoolStatic.Count > 0 && itemsPoolStatic.Peek() == null) itemsPoolStatic.Pop();
-					item = itemsPoolStatic.Count > 0 ? itemsPoolStatic.Pop() : InstantiateOrCreate();
-					// A shared pooled item may come from another instancer's parent, so it is
-					// always moved under this one.
-					item.transform.SetParent(itemsParent, false);
-					break;
-				case PoolType.Local:
-					item = itemsPoolLocal.Count > 0 ? itemsPoolLocal.Pop() : InstantiateOrCreate();
-					break;
+			T item = TakeFromPool();
+			if (item == null) item = InstantiateOrCreate();
+
+			if (poolType == PoolType.Static) {
+				// A shared pooled item may come from another instancer's parent, so it is
+				// always moved under this one.
+				item.transform.SetParent(itemsParent, false);
 			}
 			
 			if (items == null) items = new List<T>();
@@ -83,6 +95,18 @@
 			T item = new GameObject("Item").AddComponent<T>();
 			item.transform.SetParent(itemsParent, false);
 			return item;
+		}
+
+		private T TakeFromPool() {
+
+			// Entries destroyed while pooled are dropped on the way, for both pool types.
+			Stack<T> pool = itemsPool;
+			while (pool.Count > 0) {
+				T item = pool.Pop();
+				if (item != null) return item;
+			}
+
+			return null;
 		}
 
 		public virtual void ClearItems() {
@@ -93,15 +117,7 @@
 				foreach (T item in items) {
 					// Destroyed entries are skipped and not pooled, though the list is still
 					// cleared below.
-					if (item != null) {
-						item.name = poolItemName;
-						item.gameObject.SetActive(false);
-
-						switch (poolType) {
-							case PoolType.Static: itemsPoolStatic.Push(item); break;
-							case PoolType.Local: itemsPoolLocal.Push(item); break;
-						}
-					}
+					if (item != null) ReleaseToPool(item);
 				}
 			}
 
@@ -112,13 +128,7 @@
 
 			// A key outside 0..items.Count-1 throws from the List indexer.
 			T item = items[key];
-			item.name = poolItemName;
-			item.gameObject.SetActive(false);
-
-			switch (poolType) {
-				case PoolType.Static: itemsPoolStatic.Push(item); break;
-				case PoolType.Local: itemsPoolLocal.Push(item); break;
-			}
+			ReleaseToPool(item);
 
 			items.RemoveAt(key);
 		}
@@ -127,6 +137,25 @@
 			if (items != null && items.Count > 0) {
 				ClearItemAt(items.Count - 1);
 			}
+		}
+
+		protected virtual void ReleaseToPool(T item) {
+
+			item.name = poolItemName;
+			item.gameObject.SetActive(false);
+
+			Stack<T> pool = itemsPool;
+			if (poolCapacity > 0 && pool.Count >= poolCapacity) {
+				// Destroyed entries still count until purged, so they are dropped before
+				// deciding that the pool is really full.
+				PurgeDestroyed(pool);
+				if (pool.Count >= poolCapacity) {
+					Destroy(item.gameObject);
+					return;
+				}
+			}
+
+			pool.Push(item);
 		}
 
 		public virtual void AllocItemsCount(int count) {
@@ -149,6 +178,47 @@
 
 
 
+		/* POOL */
+
+		public virtual void PrewarmPool(int count) {
+
+			Stack<T> pool = itemsPool;
+			PurgeDestroyed(pool);
+
+			int target = poolCapacity > 0 ? Mathf.Min(count, poolCapacity) : count;
+			while (pool.Count < target) {
+				T item = InstantiateOrCreate();
+				item.name = poolItemName;
+				item.gameObject.SetActive(false);
+				pool.Push(item);
+			}
+		}
+
+		public virtual void TrimPool(int keep) {
+
+			Stack<T> pool = itemsPool;
+			PurgeDestroyed(pool);
+
+			if (keep < 0) keep = 0;
+			while (pool.Count > keep) {
+				T item = pool.Pop();
+				Destroy(item.gameObject);
+			}
+		}
+
+		private static void PurgeDestroyed(Stack<T> pool) {
+
+			if (pool.Count == 0) return;
+
+			// ToArray lists entries from the top down, so pushing them back from the end
+			// keeps the original order.
+			T[] entries = pool.ToArray();
+			pool.Clear();
+			for (int i = entries.Length - 1; i >= 0; --i)
+				if (entries[i] != null) pool.Push(entries[i]);
+		}
+
+
 		/* TYPES */
 
 		public enum PoolType {
